The status controller keeps a field for a selected status entry, but nothing ever sets or reads it. A status form has no way to ask the controller which entry the user picked or at what position, so every form has to track that itself. We want the controller to support picking one entry by its position in the held list, reporting the picked entry and its position, and clearing the choice. A choice that no longer belongs to the list after a successful reload should be dropped rather than kept around.

The controller holds three pieces of state: the view, the list of status entries in `_Status`, and `_selectedStatus`. The first two are used. The constructor stores them, `Getstatus` replaces the list from a path, and `LoadStatusView` pushes each entry into the grid. The third is declared and never touched, so the controller has no notion of a current entry at all. A form that wants to act on "the entry the user clicked" must keep its own copy and its own index. It also has to keep that copy in step with the controller's list, which only the controller really knows about.

The gap is a whole missing feature, not a bug in the existing methods, so the work is additive. I keep `Status` returning its read-only wrapper. `Getstatus` keeps its behaviour of holding on to the old list when the read throws. `LoadStatusView` keeps appending without clearing the grid. None of the lines the program already relies on change meaning. The test view builds the controller with an empty `ArrayList`, calls `Getstatus` on a missing file and then on a real one, and calls `LoadStatusView`. All of that behaves exactly as before.

I considered letting the view drive selection by adding a member to `IStatusView`. That would break every existing implementer of the interface, including the test view that only implements `SetController` and `AddStatusToGrid`. The selection therefore lives entirely on the controller. The form calls into it when the user picks a row, and it reads `SelectedStatus` or `SelectedIndex` back. The interface stays as it is.

Selection works by position, because positions are what a grid hands back. `SelectStatus(int)` checks the index against `_Status.Count` and rejects anything below 0 or at or beyond the count. It also rejects the case where `_Status` is null, which can happen if a caller passes null into the constructor. On rejection it returns false and leaves the current selection alone, so a stray click outside the rows does not wipe a valid choice. On success it casts the element to `TELLENORStatus` and stores it. The cast can throw if someone built the controller over a list of other objects. I wrap the body in the same try/catch-and-log pattern every other method here uses, with the method name in the message, and return false in that case. `ClearSelection` simply nulls the field.

For reading back, `SelectedStatus` returns the stored entry or null. `SelectedIndex` returns `_Status.IndexOf(_selectedStatus)`, or -1 when nothing is selected or the list is null. I compute the index from the entry instead of storing the number. That way the index can never disagree with the entry, and a list that changes shape still gives an honest answer. `IList.IndexOf` already yields -1 for an absent item, so no special case is needed beyond the null checks.

The interaction with `Getstatus` needs care. After a successful read, `_Status` points at a new list. The old selected object may or may not be in it, depending on whether `TELLENORStatus` compares by value. That is probably reference equality, but I should not rely on it either way. So right after the assignment I test `_Status.Contains(_selectedStatus)`, and I clear the selection when the entry is absent or the new list is null. If the read throws, the assignment never happens and neither does this check. The old list and the old selection both survive together, which matches the existing "keep the old list on failure" rule.

An example shows the effect. Say the held list is three entries A, B, C. Today there is no way to select anything. With the new lines, `SelectStatus(1)` returns true, `SelectedStatus` is B and `SelectedIndex` is 1. `SelectStatus(3)` returns false, because 3 is not below the count of 3, and the selection stays B. Calling `Getstatus` with a missing path throws inside the data call, so `_Status` is still A, B, C and `SelectedIndex` is still 1. Calling it with a real path that yields fresh objects D, E drops B unless D or E compares equal to it, so `SelectedStatus` becomes null and `SelectedIndex` -1.

`LoadStatusView` needs no change. It only reads `_Status` and knows nothing of selection, and the grid still gets every entry in list order. The file's header comment describes what the controller does, so I extend it with one sentence about selection and its reset on reload, to keep it accurate. The `Status` property is untouched, and its read-only wrapper still prevents callers from mutating the list behind the selection's back.

Tests should pin down several things. Selecting a valid index sets both `SelectedStatus` and `SelectedIndex`. Indexes of -1 and of exactly `Count` are rejected and leave a prior selection intact. `ClearSelection` yields null and -1. A failed `Getstatus` preserves the selection. A successful `Getstatus` that returns a list without the selected entry clears it. A controller built with an empty `ArrayList` should report -1 and reject `SelectStatus(0)`.

@@ -2,7 +2,8 @@
  * Reads status entries through the data layer and adds them to a view's grid. Getstatus replaces
  * the held list from a path and keeps the old list if the read fails. LoadStatusView then pushes
  * each entry into the grid without clearing the grid first. The Status property hands out a
- * read-only wrapper over the held list.
+ * read-only wrapper over the held list. One entry can be selected by its position in the held
+ * list; the selection is dropped when a successful reload no longer holds that entry.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,39 @@
             get { return ArrayList.ReadOnly(_Status); }
         }
 
+        /// <summary>
+        /// The entry picked through SelectStatus, or null when nothing is selected.
+        /// </summary>
+        public TELLENORStatus SelectedStatus
+        {
+            get { return _selectedStatus; }
+        }
+
+        /// <summary>
+        /// Position of the selected entry in the held list, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (_selectedStatus == null || _Status == null)
+                {
+                    return -1;
+                }
+                return _Status.IndexOf(_selectedStatus);
+            }
+        }
+
         public void Getstatus(string pstrPath)
         {
             try
             {
                 DAL.PELNETOStatusData objdata = new DAL.PELNETOStatusData();
                 _Status = objdata.GetStatusData(pstrPath);
+                if (_selectedStatus != null && (_Status == null || !_Status.Contains(_selectedStatus)))
+                {
+                    _selectedStatus = null;
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +99,36 @@
                 JALTETRA.WAR.Helper.PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method PELNETOStatusController::LoadStatusView(). Error :  " + ex.Message, System.Diagnostics.EventLogEntryType.Error, PELNETOHelper.UIFERRORID); 
             }
         }
+
+        /// <summary>
+        /// Selects the entry at the given position in the held list. An index outside the list
+        /// leaves the current selection unchanged and returns false.
+        /// </summary>
+        public bool SelectStatus(int pIndex)
+        {
+            try
+            {
+                if (_Status == null || pIndex < 0 || pIndex >= _Status.Count)
+                {
+                    return false;
+                }
+                _selectedStatus = (TELLENORStatus)_Status[pIndex];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                JALTETRA.WAR.Helper.PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method PELNETOStatusController::SelectStatus(). Error :  " + ex.Message, System.Diagnostics.EventLogEntryType.Error, PELNETOHelper.UIFERRORID); 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedStatus = null;
+        }
     }
 
     /// <summary>
